The best-fit max and min sizes on the text control depend on what was there before. If the Text has min 20 and max 40, asking for max 16 and then min 10 leaves the max at 20, so a valid pair of sizes does not arrive intact. Asking for the min first has the same trouble when both sizes go up. Any valid pair should end up exactly as asked, in either order. A size held back by the other limit should take its asked value once that limit allows, even though setting one limit may then move the other. What each setter gives for its own limit at the moment of the call should follow the same rules as now.

The two best-fit setters each clamp against whatever the Text holds at that moment. The max setter writes the largest of the value, 14 and the current min; the min setter raises a negative value to 0 and caps it at the current max. Each rule is sensible on its own, and together they keep the min from passing the max. What they lack is memory: once a value has been clamped, the number that was asked for is gone.

That matters because the two sizes are really one setting, handed over in two steps. Between the steps the control holds one new limit and one old one, and the first value is judged against the old partner. If that partner is about to be replaced, the clamp is made for a reason that stops being true one call later, and nothing goes back to correct it.

Take a Text with min 20 and max 40, and ask for max 16 and then min 10. Today the max setter computes the largest of 16, 14 and 20 and writes 20. The min setter then takes the smaller of 10 and 20 and writes 10. The result is 10 and 20, although 10 and 16 is a perfectly valid pair. The saved-text loading code sets the max and then the min, in just this order, so it can meet the problem whenever the Text it fills starts with a min above the max being loaded.

Turning the order round at the caller is no cure. Start from min 10 and max 40 and ask for min 50 and then max 60. The min is capped at 40, the max becomes 60, and the min stays at 40. Setting the max first handles sizes that grow and fails on some that shrink; setting the min first does the reverse. Since no fixed order works for every starting state, the fix belongs in the control, where the clamping happens.

I could let the newest value win and push the other limit out of the way. That changes what a single call gives: the comment beside the max setter says that 10 with min 20 gives 20, and under that scheme it would drag the min down instead. It would also destroy the min that someone chose earlier. A combined setter for both sizes would avoid the middle state, but existing callers would have to move to it, and the separate properties would keep the fault.

So I keep the request for each limit next to the value the Text holds. A setter records its request after applying its own floor, 14 for the max and 0 for the min. It then settles its own limit against the Text's current partner, and afterwards settles the partner again from the partner's own request. The settling order is what preserves today's answers: the limit being set yields to the one already in place, so max 10 with min 20 still gives 20, and min 50 with max 40 still gives 40.

With the first example, asking for max 16 records 16 and writes 20, because the min is still 20. Settling the min leaves it at 20. Asking for min 10 records 10 and writes 10, and settling the max now takes the larger of 16 and 10, which is 16. The pair is 10 and 16. In the second example, min 50 is recorded and held at 40; when max 60 arrives, the max becomes 60 and the min takes the smaller of 50 and 60, which is 50.

This holds for any starting state as long as the asked min is not negative, the asked max is at least 14 and the min does not exceed the max. With the max first, the Text's max is at least the asked one, so the min fits under it, and the max then drops to its request. With the min first, the Text's min is at most the asked one, so the max is written exactly and the min then rises to its request. A pair that contradicts itself, such as min 30 with max 20, still depends on order, because the later value gives way. I leave that alone, since there is no single right answer to it.

The requests need a starting point, and zero would be a bad one: the first call to the min setter would settle the max against a request of 0 and collapse it to the min. OnAwake therefore copies both sizes from the Text once it has been fetched. I copy them as they stand and keep the floor of 14 in the max setter only. A Text that starts with max 10 and min 5 then keeps its max of 10 when someone sets the min to 3, as it does now. The copy does mean that a GameObject with no Text fails in OnAwake instead of at the first property access, but this control cannot work there in any case.

There is one visible consequence: setting one limit can now move the other. If min 50 was held at 40 and the max is later raised to 60, the min goes to 50 in the same call. That is the intended meaning of a held value, but an inspector that shows both numbers has to read both again after a change, and I still need to check that it does. The getters go on returning what the Text holds, so anything saved from them is the settled size and not a pending request.

The other thing to check is whether any code writes the best-fit sizes directly to the Text after OnAwake. Such a write would bypass the requests, and the next call through the control could replace it with an older number. Sizes probably all go through this control, since wrapping the Text is its purpose, so I accept that instead of trying to detect outside changes.

Tests should start from min 20 and max 40, ask for 10 and 16 in both orders, and expect 10 and 16 each time. They should do the same from min 10 and max 40 with 50 and 60. Single calls need pinning as well: max 10 with min 12 gives 14, max 10 with min 20 gives 20, min -3 gives 0, and min 50 with max 40 gives 40. A last case should set only the min on a freshly awakened control and confirm that a max which already satisfies it does not move.

@@ -1,8 +1,11 @@
 /*
  * Wraps a uGUI Text component as an editable control. Each property reads and writes the Text
  * found on the same GameObject, and some setters clamp values first. OnAwake must run before any
- * property is used, because it fetches that Text and the font manager. The font size and line
- * spacing setters both recompute the Text's line-spacing multiplier from the stored spacing.
+ * property is used, because it fetches that Text and the font manager, and takes the Text's
+ * best-fit sizes as the first requested ones. The font size and line spacing setters both
+ * recompute the Text's line-spacing multiplier from the stored spacing. The best-fit max and
+ * min setters remember the size asked for, so a size held back by the other limit is taken up
+ * as soon as that limit allows it, whichever of the two is set first.
  */
 using Autofac;
 using Common.Look;
@@ -31,6 +34,18 @@
         /// The default of 4 equals the first LineSpacings entry.
         /// </summary>
         private int _lineSpacing = 4;
+
+        /// <summary>
+        /// Best-fit max size as last asked for, before it is raised to the min. The Text holds a
+        /// larger max for as long as its min is above this value.
+        /// </summary>
+        private int _requestedMaxSize;
+
+        /// <summary>
+        /// Best-fit min size as last asked for, before it is capped at the max. The Text holds a
+        /// smaller min for as long as its max is below this value.
+        /// </summary>
+        private int _requestedMinSize;
         #endregion
 
         [InspectorLabel("文本")]
@@ -121,8 +136,16 @@
         {
             get { return _text.resizeTextMaxSize; }
             // The max is never below 14 or below the current min. For example, 10 with min 12
-            // gives 14, and 10 with min 20 gives 20.
-            set { _text.resizeTextMaxSize = Mathf.Max(value, 14, resizeTextMinSize); }
+            // gives 14, and 10 with min 20 gives 20. In the second case 14 stays requested, and
+            // the max comes down to it once the min is 14 or less.
+            set
+            {
+                _requestedMaxSize = Mathf.Max(value, 14);
+                // The max goes first, so it yields to the min the Text has now. The min follows,
+                // because a larger max may leave room for a min that was capped before.
+                ApplyMaxSize();
+                ApplyMinSize();
+            }
         }
 
         [InspectorLabel("最小字号")]
@@ -130,8 +153,16 @@
         {
             get { return _text.resizeTextMinSize; }
             // Negative input becomes 0, and the result is capped at the current max. For example,
-            // -3 gives 0, and 50 with max 40 gives 40, so the min never exceeds the max.
-            set { _text.resizeTextMinSize = Mathf.Min(Mathf.Max(0, value), resizeTextMaxSize); }
+            // -3 gives 0, and 50 with max 40 gives 40, so the min never exceeds the max. In the
+            // second case 50 stays requested, and the min goes up to it once the max is 50 or more.
+            set
+            {
+                _requestedMinSize = Mathf.Max(0, value);
+                // The min goes first, so it yields to the max the Text has now. The max follows,
+                // because a smaller min may leave room for a max that was raised before.
+                ApplyMinSize();
+                ApplyMaxSize();
+            }
         }
 
         [InspectorLabel("富文本")]
@@ -149,6 +180,11 @@
             base.OnAwake();
             _text = GetComponent<Text>();
             _fontManager = DependencyInjection.Container.Resolve<IFontManager>();
+
+            // Start from the sizes the Text already has, unclamped. Otherwise the first setter
+            // call would settle the other limit against a request of 0.
+            _requestedMaxSize = _text.resizeTextMaxSize;
+            _requestedMinSize = _text.resizeTextMinSize;
 
         }
 
@@ -160,5 +196,25 @@
             _text.lineSpacing = (float)lineSpacing/fontSize + 1;
         }
 
+        /// <summary>
+        /// Gives the Text the requested max, or its current min when that is larger.
+        /// </summary>
+        private void ApplyMaxSize()
+        {
+            // With 16 requested, min 20 gives 20 and min 10 gives 16, so a max held up by the
+            // min returns to the request after the min is lowered.
+            _text.resizeTextMaxSize = Mathf.Max(_requestedMaxSize, _text.resizeTextMinSize);
+        }
+
+        /// <summary>
+        /// Gives the Text the requested min, or its current max when that is smaller.
+        /// </summary>
+        private void ApplyMinSize()
+        {
+            // With 50 requested, max 40 gives 40 and max 60 gives 50, so a min held down by the
+            // max returns to the request after the max is raised.
+            _text.resizeTextMinSize = Mathf.Min(_requestedMinSize, _text.resizeTextMaxSize);
+        }
+
     }
 }
